The two data models that clear their offered items, the DVD one and the scanner one, each carry their own copy of the same loop. It frees every item in MediaItemList, nulls its slot, empties the list and then empties the selection. If the freeing rules ever change, both copies have to change together, and one could easily be missed.

The freeing of offered items and the emptying of the selection should live once, in the shared base model, and both subclasses should use it. What each model clears today, and the order it clears in, must stay exactly as it is.

Today ImportDeviceDataModel owns _MediaItemList and _SelectedMediaItemList but has no way to release them. The release is written out twice. DVDImportDataModel.ClearMediaItemList first frees its titles, then reads _MediaItemList.Count once. It loops over the items, calling ItemClearMemory and setting each slot to null, then clears _MediaItemList and _SelectedMediaItemList. ScannerImportDataModel.ClearMediaItemList repeats that second half almost line for line, down to the comment on why the count is read only once. Both lists are declared protected in the base class, so the subclasses reach into its state to do the same job.

The cause is plain: the base class holds the lists but leaves their cleanup to each subclass. The fix is to give the base class one protected method that frees the offered items and empties the selection. Both ClearMediaItemList methods then call it. Anything specific to a subclass stays where it is. For the DVD model that is the titles, subtitles and languages. For the scanner model it is resetting ImportTotalSize.

I name the helper ReleaseMediaItems and deliberately do not make it a virtual ClearMediaItemList on the base class. CaptureDeviceDataModel also derives from ImportDeviceDataModel and may well define its own members with that name. A base method named ClearMediaItemList would then hide or be hidden, and it would blur what each caller gets. MediaItemImportPlugin calls MediaItemImportDataModel.ClearMediaItemList(), and that call must keep binding to the DVD model's method with its current behaviour. A separate protected name leaves every public member exactly as it is. No caller outside the hierarchy can see the helper.

I also thought about folding the DVD title loop into the same helper through a generic method over a list interface. _TitleList is a List<ImportDVDItem>, while _MediaItemList is a MediaImportCollection<ImportItem>. I cannot be sure the collection type exposes the same list interface that a shared generic would need. The title loop occurs in only one place anyway, so it is not duplication. It stays in the DVD model, written as it is now.

The view filter reset could move into the helper as well, but that would reorder the DVD model's clearing. Today the DVD model empties _SubTitleList and _LanguageList before setting _MediaItemCollection.Filter to null. If the helper reset the filter, the DVD model would have to call it after the subtitle and language clearing or accept a new order. The first breaks the titles-then-items sequence, and the second changes the sequence of collection notifications the views receive. Keeping the filter line in each subclass costs one repeated statement and keeps every observable order the same. So the helper covers exactly the part that is identical in both methods: the item loop, the list clear and the selection clear.

The helper body is the same as the loops it replaces. It takes nCount from _MediaItemList.Count, then calls ItemClearMemory and assigns null for each index below nCount. After the loop it clears _MediaItemList, then _SelectedMediaItemList. Reading the count once still matters. Assigning null through the indexer replaces the entry without removing it, so the count does not change during the loop, and the final Clear removes the null slots. I keep that explanation in the helper's summary, since that is now the only place the loop lives.

The DVD method becomes the title loop, then a call to ReleaseMediaItems, then the subtitle and language clears and the filter reset. Its local nCount is still needed for the title loop. The reuse of nCount for the media items simply moves into the helper. The order is unchanged: titles are freed and cleared, then media items are freed and cleared, then the selection, then subtitles, languages and the filter.

The scanner method becomes a call to ReleaseMediaItems, then ImportTotalSize = 0, then the filter reset. The old inline comment about the count moves into the helper's documentation, so the scanner no longer needs it. Its summary still says what it does: it frees the scanned pages, empties the list, the selection and the total, and removes the filter.

One difference between the two models looks like an inconsistency, and I must not touch it. The scanner resets ImportTotalSize to 0, but the DVD model never touches ImportTotalSize when it clears. That is why the reset cannot go into the shared helper. If it did, the DVD and media-item models would start zeroing the total, a change the task does not ask for. I write that difference into the DVD method's summary so the next reader sees it is known rather than assuming the helper covers it.

Take an example. A model has three offered items, two of them selected, and ImportTotalSize at 1000 after two AddImportItem calls of 700 and 300. Under the present scanner method, each of the three items gets ItemClearMemory and a null slot. Both lists end empty, the total becomes 0 and the filter is null. Under the new scanner method, the helper performs the same three frees and the two clears, and the scanner then sets the total to 0 and clears the filter. The end state is identical.

Take the same data in the DVD model, plus two titles and a subtitle list of four entries. Today both titles and all three items are freed, all five lists end empty, the filter is null, and ImportTotalSize stays at 1000. With the helper, exactly the same happens in the same order, and the total still reads 1000.

Edge cases follow the old behaviour. With an empty _MediaItemList, nCount is 0, the loop does not run, and both Clear calls are harmless. That matches the old code. A null entry already in the list would throw on ItemClearMemory in the helper, just as it did inline, so error behaviour is unchanged too. The helper adds no guard because the old loops had none.

A test should give each model a few items, a selection and a nonzero total, then call ClearMediaItemList. It should check that every item had ItemClearMemory called once, that MediaItemList and SelectedMediaItemList are empty, and that the filter is null. For the scanner it should check that ImportTotalSize is 0. For the DVD and media-item models it should check that the total is left untouched. The file header also gains a word on the shared model now owning the freeing of offered items, so its summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a media import: discovered devices, the items a device offers, the items
  * picked for import with their running size total, and the destination folder.
- * ImportDeviceDataModel keeps the shared lists and folder logic. DVDImportDataModel adds title,
+ * ImportDeviceDataModel keeps the shared lists, the folder logic and the freeing of offered
+ * items. DVDImportDataModel adds title,
  * subtitle and language lists, MediaItemImportDataModel reuses it unchanged, and
  * ScannerImportDataModel adds its own clearing. Items are added to SelectedMediaItemList through
  * AddImportItem. The Clear methods free each item's memory before emptying the lists.
@@ -169,6 +170,25 @@
 
             _DeviceList.Clear();
         }
+
+        /// <summary>
+        /// Frees every offered item: each releases its memory and its slot is set to null before
+        /// MediaItemList is cleared, and the selection is emptied afterwards. The count is read
+        /// once because nulling entries does not change it, and Clear removes the null slots.
+        /// The subclasses' ClearMediaItemList methods share this; the view filter and
+        /// ImportTotalSize are left to them.
+        /// </summary>
+        protected void ReleaseMediaItems()
+        {
+            int nCount = _MediaItemList.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                _MediaItemList[i].ItemClearMemory();
+                _MediaItemList[i] = null;
+            }
+            _MediaItemList.Clear();
+            _SelectedMediaItemList.Clear();
+        }
         #endregion
     }
 
@@ -213,10 +233,11 @@
         #region Methods
 
         /// <summary>
-        /// Frees titles first, then media items: each releases its memory and its slot is set to
-        /// null before the list is cleared. The count is read once because nulling entries does not
-        /// change it. The method then empties the selection, subtitle and language lists and
-        /// removes the view filter, so the view shows everything again.
+        /// Frees titles first: each releases its memory and its slot is set to null before the
+        /// list is cleared. The count is read once because nulling entries does not change it.
+        /// The media items and the selection are then freed through ReleaseMediaItems. The method
+        /// then empties the subtitle and language lists and removes the view filter, so the view
+        /// shows everything again. ImportTotalSize is left as it is.
         /// </summary>
         public void ClearMediaItemList()
         {
@@ -228,14 +249,7 @@
             }
             _TitleList.Clear();
 
-            nCount = _MediaItemList.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                _MediaItemList[i].ItemClearMemory();
-                _MediaItemList[i] = null;
-            }
-            _MediaItemList.Clear();
-            _SelectedMediaItemList.Clear();
+            ReleaseMediaItems();
 
             _SubTitleList.Clear();
             _LanguageList.Clear();
@@ -262,21 +276,12 @@
     public class ScannerImportDataModel : ImportDeviceDataModel
     {
         /// <summary>
-        /// Frees the scanned pages' memory, then empties the list, the selection and its total and
-        /// removes the view filter.
+        /// Frees the scanned pages' memory and empties the list and the selection through
+        /// ReleaseMediaItems, then resets the total and removes the view filter.
         /// </summary>
         public void ClearMediaItemList()
         {
-            // Count is taken once; setting entries to null leaves it unchanged, and Clear
-            // afterwards removes the null slots.
-            int nCount = _MediaItemList.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                _MediaItemList[i].ItemClearMemory();
-                _MediaItemList[i] = null;
-            }
-            _MediaItemList.Clear();
-            _SelectedMediaItemList.Clear();
+            ReleaseMediaItems();
             ImportTotalSize = 0;
 
             _MediaItemCollection.Filter = null;
